When the archery activity has already ended, its entrance window still opens, and starting the game loads the whole archery bundle before saying so. Players should get the activity-is-over tip at once in both cases, without loading anything for an activity they can no longer play.

Both archery effects go straight to updateRes for the archery bundle. The game effect reads the activity only inside the success callback, so a player whose activity has ended waits for the load and then gets #1_activity_is_over. If that load fails, the player sees only the loading-fail tip, which hides the real reason. The entrance effect is worse: it queues win_archery_entrance with no activity check, so an ended activity still gets its entrance.

I want the question answered before the load, at the top of each dealEffect, by asking getActivityStatus for HotfixConst.ARCHERY_ACTIVITY_ID and stopping on EActivityStatus.END. I could copy the game callback's condition, which also rejects missing info, any status other than IN_ACT and a missing ActivityMainRef. For the entrance that is stricter than the problem calls for: it would also close the window in states that are neither running nor ended, and those may be intended. In the game effect the strict condition stays in the callback, because the activity can end while the bundle loads.

With status END, the game effect today calls updateRes and shows the over tip only once the load succeeds; afterwards it shows that tip immediately and never calls updateRes. With the same status the entrance effect today loads and queues its window; afterwards it shows the tip and queues nothing. With IN_ACT, both go on to the load exactly as now. If the activity ends during the entrance's own load, the window still opens; I accept that narrow gap, since the game effect checks again after its load.

Several comments need to follow: the file header, the game effect's summary, the remark on when the status is read, and the entrance's remark about having no check. A test should pin that END gives the over tip with no load and no queued window for both effects, and that IN_ACT still reaches the load. What getActivityStatus returns when there is no activity info still has to be checked; if it is not END, that case behaves as it does today.

@@ -1,9 +1,9 @@
 /*
  * Holds one class per player effect, each with a static dealEffect that takes the effect's info
  * string and opens a window or sends a message. Most check the related activity first and show the
- * #1_activity_is_over tip instead when it is over. The archery effects first load their asset
- * bundle through MGGame.updateRes and do all further work in its success callback, with a
- * load-failure tip on the other path.
+ * #1_activity_is_over tip instead when it is over. The archery effects do so before they load
+ * their asset bundle through MGGame.updateRes; all further work is done in its success callback,
+ * with a load-failure tip on the other path.
  */
 using CommonEnum;
 using ALPackage;
@@ -59,16 +59,22 @@
 	{
 	    /// <summary>
 	    /// Nothing in the first lambda runs until the archery bundle has loaded; if loading fails,
-	    /// only the loading-fail tip is shown.
+	    /// only the loading-fail tip is shown. An activity that has already ended loads nothing.
 	    /// </summary>
 	    public static void dealEffect(string _info)
 	    {
+	        // 活动结束提示
+	        if (NPPlayer.instance.commonActivityComponent.getActivityStatus(HotfixConst.ARCHERY_ACTIVITY_ID) == EActivityStatus.END)
+	        {
+	            _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_activity_is_over");
+	            return;
+	        }
 	        //打开弩箭手游戏界面
 	        global::WCGSingleton<MGGame>.instance.updateRes(GameResCore.instance, "add_pack/gui/act/archery.unity3d",
 	               () =>
 	               { var actInfo = NPPlayer.instance.commonActivityComponent.getActivityInfo(HotfixConst.ARCHERY_ACTIVITY_ID);
-	                   // The status is read when the load callback runs, not when the effect
-	                   // starts, and a missing ActivityMainRef also counts as over.
+	                   // The status is read again here, as the activity may end during the load;
+	                   // a missing ActivityMainRef also counts as over.
 	                   if (actInfo == null || actInfo.ActivityStatus != EActivityStatus.IN_ACT || actInfo.ActivityMainRef == null)
 	                   {
 	                       _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_activity_is_over");
@@ -111,12 +117,18 @@
 
 	    public static void dealEffect(string _info)
 	    {
+	        // 活动结束提示
+	        if (NPPlayer.instance.commonActivityComponent.getActivityStatus(HotfixConst.ARCHERY_ACTIVITY_ID) == EActivityStatus.END)
+	        {
+	            _AT_AdditionUIScene<GUIAddSceneCenterTip>.instance.showTextTranslate("#1_activity_is_over");
+	            return;
+	        }
 	        //打开弩箭手游戏界面
 	        global::WCGSingleton<MGGame>.instance.updateRes(GameResCore.instance, "add_pack/gui/act/archery.unity3d",
 	               () =>
 	               { 
 	                   // Loads the same archery bundle as the game effect, but queues the entrance
-	                   // window with no activity check.
+	                   // window without checking the activity again.
 	                   NPGUIQueueMgr.instance.AddNode(new NPGGUIMainSceneMainCustomWndQueueNode("add_pack/gui/act/archery.unity3d", "win_archery_entrance",
 	                                ALPackage.EALUIWndLayer.WND, null, 1900002));
 	              }, () =>
